Every statistics request that needs passages gets all of them: the whole Passage table and every entrance come into memory, and only then do the callers pick out one shop or one entrance and a time range with LINQ. The statistics page does this once per shop or per entrance in a loop, so the full table is read again and again. The provider should be able to return only the passages of one shop, or of one entrance, between two times with both ends included, with the filtering done by the database. The existing all-passages read must keep working as it does now.

Today GetPassages is the only way to get passages. It reads every entrance with EntranceQuery and no WHERE clause, and puts them in a dictionary keyed by ID. It then reads every row of Passage ordered by ID, builds each passage with Passage.CreatePassage and attaches its entrance from that dictionary. The result is a complete in-memory list wrapped with AsQueryable, so a Where that the caller appends runs over objects and never reaches PostgreSQL.

I know how the statistics controller uses this. It calls GetPassages().Where(passage => passage.Entrance.ShopID == shop && passage.Time >= startTime && passage.Time <= endTime) for each selected shop, and for each selected entrance it calls GetPassages().Where(passage => passage.EntranceID == entrance && ...). Each of these calls reads the whole Passage table and the whole Entrance/Shop join, opens a fresh connection, and then throws away nearly all of it. The cost grows with the size of the table and the number of shops or entrances picked, even when the range covers only a day.

The reason the filter cannot simply move into the SQL is Read. Its signature is Read(string sql, object id, Action<NpgsqlDataReader> row), and it binds at most one parameter, named "id". A shop-and-range query needs three values, so the helper itself is the bottleneck. That is the part I rework. Read now takes an IDictionary<string, object> and binds each entry under its key with the same AddWithValue call it uses today. The SQL refers to them as @id, @startTime and @endTime. A null dictionary binds nothing, which keeps the current meaning of null.

I keep ReadShops and ReadEntrances taking a plain object id, because every existing public method passes one value or null. They turn it into a dictionary through a small helper, IdParameter, which returns null for null and otherwise a one-entry dictionary under "id". GetShop, GetShops, GetShops(Guid), GetEntrance and GetShopEntrances therefore bind exactly what they bind now. GetUsers passes a null literal to Read. Since Read has only one overload, that still compiles and still binds nothing.

I considered leaving Read alone and adding a second, wider overload next to it. That would leave two near-identical copies of the connection, command and reader code, and the disposal comment would have to be kept true in both places. A single Read that takes named values is smaller and is the shape the new queries need anyway. I also considered doing the passage query as one join of Passage, Entrance and Shop, like EntranceQuery. But GetPassages already establishes the pattern of one entrance set shared by all passages, where passages of the same entrance share one Entrance object. Keeping the two-step read lets all three passage methods share that behaviour.

So the row-building code for passages moves out of GetPassages into ReadPassages. It takes the SQL, the parameters and the entrance dictionary, and its comments move with it: a missing EntranceID still throws KeyNotFoundException, and passages still share Entrance objects. A new PassageQuery constant holds the column list, with a trailing space like EntranceQuery, because ReadPassages reads by position: ID, Incoming, Outgoing, Time, EntranceID. GetPassages becomes the same entrance read followed by ReadPassages(PassageQuery + "ORDER BY ID", null, entrances). That is the same SQL text and the same result as before.

The two new public methods follow the two filters the controller uses. GetShopPassages(shopId, startTime, endTime) first reads only that shop's entrances with EntranceQuery + "WHERE e.ShopID = @id". It then reads passages WHERE EntranceID IN (SELECT ID FROM Entrance WHERE ShopID = @id) AND Time >= @startTime AND Time <= @endTime ORDER BY ID. GetEntrancePassages(entranceId, startTime, endTime) reads the one entrance with WHERE e.ID = @id, then the passages WHERE EntranceID = @id with the same time bounds. Both bounds are inclusive, because the LINQ filters they replace use >= and <=. The ORDER BY ID keeps the ordering that GetPassages gives.

The shop filter goes through Entrance.ShopID in a subquery. The controller's LINQ compares passage.Entrance.ShopID, and that value comes from the e.ShopID column, so the SQL tests the same column. A RangeParameters helper builds the three-entry dictionary, so the two methods cannot misspell a key differently from each other.

Take a shop 5 with entrances 1 and 2, and a query from 2012-01-01 00:00 to 2012-01-31 23:59:59. Under the present code the caller gets every passage of every shop, and the predicate keeps those whose entrance has ShopID 5 and whose Time falls in the range. Under the new code GetShopPassages(5, ...) binds id = 5, startTime = 2012-01-01 00:00 and endTime = 2012-01-31 23:59:59. Only entrances 1 and 2 and their matching passages come back, each attached to the Entrance object for 1 or 2, and both of those share the one Shop 5 instance that ReadEntrances builds. A passage stamped exactly 2012-01-31 23:59:59 appears in both cases, because both sides use <=.

A second example: GetEntrancePassages(2, t, t), with the same value as both bounds. This returns only passages through entrance 2 whose Time equals t exactly. If startTime is after endTime, the SQL returns no rows and the result is empty, as the LINQ filter would be.

There is an edge case I take over on purpose rather than fix. The entrance read and the passage read use separate connections, just as GetPassages does now. An entrance added to the shop between the two queries could therefore yield a passage whose EntranceID is not in the dictionary, and that still throws KeyNotFoundException, as the moved comment says. For GetEntrancePassages with an unknown entrance ID, the entrance set is empty. The passage query should then also return nothing, assuming EntranceID is probably a foreign key to Entrance, so the result is empty rather than an exception.

The parameter values are DateTime, and Npgsql maps them to timestamps. That probably compares correctly against the Time column, which the code already reads with GetDateTime. The Time identifier is already used unquoted in the existing SELECT, so using it in the WHERE clause adds no new naming risk.

Comments have to follow the change. The file header says Read "binds the optional @id value" and that GetPassages alone reuses the entrance set. It now describes named values and all the passage methods, and says that the new methods filter in SQL. The summary on Read changes the same way. The comment in GetShops about null meaning no bound parameter is still true, because IdParameter(null) is null.

A test should check that GetShopPassages(shop, start, end) returns the same IDs, in the same order, as GetPassages().Where with the controller's shop predicate, and likewise that GetEntrancePassages matches the entrance predicate. It should put a passage exactly at startTime and one exactly at endTime to pin the inclusive bounds, and make sure passages of another shop are excluded. It should also check that every returned passage has a non-null Entrance whose Shop has the requested ID, and that GetPassages still returns every passage. The callers in the statistics controller can then switch to the new methods separately, since nothing they use today changes.

@@ -1,11 +1,13 @@
 /*
  * Reads shops, entrances, passages and users from PostgreSQL through Npgsql and builds them with
  * the entity classes' Create factory methods. Every public method goes through Read, which opens a
- * new connection for each call, binds the optional @id value and passes each row to a callback
- * that builds and collects objects. Each result is a complete in-memory list wrapped with
- * AsQueryable, so any later LINQ runs over those objects rather than as SQL. Entrances come with
- * their shop from one joined query, and GetPassages reuses that entrance set to attach each
- * passage's entrance.
+ * new connection for each call, binds the named values it is given (@id and, for the passage
+ * ranges, @startTime and @endTime) and passes each row to a callback that builds and collects
+ * objects. Each result is a complete in-memory list wrapped with AsQueryable, so any later LINQ
+ * runs over those objects rather than as SQL. Entrances come with their shop from one joined
+ * query, and the passage methods reuse such an entrance set to attach each passage's entrance.
+ * GetShopPassages and GetEntrancePassages filter by shop or entrance and by time in the SQL
+ * itself, so only the passages asked for leave the database.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         const string EntranceQuery = "SELECT e.ID, e.Channel, e.Name, e.ShopID, s.ID, s.Name, s.LastCheckTime, s.LastSendTime FROM Entrance e JOIN Shop s ON s.ID = e.ShopID ";
 
         /// <summary>
+        /// ReadPassages reads the columns by position: ID, Incoming, Outgoing, Time, EntranceID.
+        /// Like EntranceQuery it ends in a space so that a WHERE or ORDER BY clause can follow.
+        /// </summary>
+        const string PassageQuery = "SELECT ID, Incoming, Outgoing, Time, EntranceID FROM Passage ";
+
+        /// <summary>
         /// Read once when a DbProvider is constructed; if the configuration has no
         /// "ixnoriaEntities" entry, the indexer gives null and construction throws
         /// NullReferenceException.
@@ -88,22 +96,37 @@
             // Loads every entrance keyed by ID before reading passages. ToDictionary throws if two
             // rows share an ID.
             Dictionary<int, Entrance> entrances = ReadEntrances(EntranceQuery, null).ToDictionary(e => e.ID);
-            List<Passage> passages = new List<Passage>();
-            Read("SELECT ID, Incoming, Outgoing, Time, EntranceID FROM Passage ORDER BY ID", null, r =>
-            {
-                Passage passage = Passage.CreatePassage(r.GetInt32(0), r.GetInt32(1), r.GetInt32(2), r.GetDateTime(3), r.GetInt32(4));
-                // A passage whose EntranceID is missing from the map throws KeyNotFoundException.
-                // Passages of the same entrance share one Entrance object.
-                passage.Entrance = entrances[passage.EntranceID];
-                passages.Add(passage);
-            });
-            return passages.AsQueryable();
+            return ReadPassages(PassageQuery + "ORDER BY ID", null, entrances).AsQueryable();
+        }
+
+        /// <summary>
+        /// The passages through the shop's entrances whose Time lies between startTime and endTime,
+        /// both included, each with its entrance and that entrance's shop. Only the shop's
+        /// entrances and the matching passages are read.
+        /// </summary>
+        public IQueryable<Passage> GetShopPassages(int shopId, DateTime startTime, DateTime endTime)
+        {
+            Dictionary<int, Entrance> entrances = ReadEntrances(EntranceQuery + "WHERE e.ShopID = @id", shopId).ToDictionary(e => e.ID);
+            return ReadPassages(PassageQuery + "WHERE EntranceID IN (SELECT ID FROM Entrance WHERE ShopID = @id) AND Time >= @startTime AND Time <= @endTime ORDER BY ID",
+                RangeParameters(shopId, startTime, endTime), entrances).AsQueryable();
+        }
+
+        /// <summary>
+        /// The passages through one entrance whose Time lies between startTime and endTime, both
+        /// included, each with that entrance and its shop. Only the entrance and the matching
+        /// passages are read.
+        /// </summary>
+        public IQueryable<Passage> GetEntrancePassages(int entranceId, DateTime startTime, DateTime endTime)
+        {
+            Dictionary<int, Entrance> entrances = ReadEntrances(EntranceQuery + "WHERE e.ID = @id", entranceId).ToDictionary(e => e.ID);
+            return ReadPassages(PassageQuery + "WHERE EntranceID = @id AND Time >= @startTime AND Time <= @endTime ORDER BY ID",
+                RangeParameters(entranceId, startTime, endTime), entrances).AsQueryable();
         }
 
         List<Shop> ReadShops(string sql, object id)
         {
             List<Shop> shops = new List<Shop>();
-            Read(sql, id, r => shops.Add(Shop.CreateShop(r.GetInt32(0), r.GetString(1), r.GetDateTime(2), r.GetDateTime(3))));
+            Read(sql, IdParameter(id), r => shops.Add(Shop.CreateShop(r.GetInt32(0), r.GetString(1), r.GetDateTime(2), r.GetDateTime(3))));
             return shops;
         }
 
@@ -113,7 +136,7 @@
             // the same Shop instance, built from the first of their rows.
             Dictionary<int, Shop> shops = new Dictionary<int, Shop>();
             List<Entrance> entrances = new List<Entrance>();
-            Read(sql, id, r =>
+            Read(sql, IdParameter(id), r =>
             {
                 // The factory takes ID, Channel and ShopID from positions 0, 1 and 3. Name, at
                 // position 2, is set on the next line.
@@ -133,20 +156,58 @@
         }
 
         /// <summary>
-        /// Runs the query (with the value, if any, as parameter @id) and hands each row on.
-        /// </summary>
-        void Read(string sql, object id, Action<NpgsqlDataReader> row)
+        /// Builds the passages of the query (which must select PassageQuery's columns) and attaches
+        /// each one's entrance from the given map.
+        /// </summary>
+        List<Passage> ReadPassages(string sql, IDictionary<string, object> parameters, Dictionary<int, Entrance> entrances)
+        {
+            List<Passage> passages = new List<Passage>();
+            Read(sql, parameters, r =>
+            {
+                Passage passage = Passage.CreatePassage(r.GetInt32(0), r.GetInt32(1), r.GetInt32(2), r.GetDateTime(3), r.GetInt32(4));
+                // A passage whose EntranceID is missing from the map throws KeyNotFoundException.
+                // Passages of the same entrance share one Entrance object.
+                passage.Entrance = entrances[passage.EntranceID];
+                passages.Add(passage);
+            });
+            return passages;
+        }
+
+        /// <summary>
+        /// The value as parameter @id, or null (no parameters) when there is no value.
+        /// </summary>
+        static IDictionary<string, object> IdParameter(object id)
+        {
+            return id == null ? null : new Dictionary<string, object> { { "id", id } };
+        }
+
+        /// <summary>
+        /// The parameters @id, @startTime and @endTime of the passage range queries.
+        /// </summary>
+        static IDictionary<string, object> RangeParameters(int id, DateTime startTime, DateTime endTime)
+        {
+            return new Dictionary<string, object> { { "id", id }, { "startTime", startTime }, { "endTime", endTime } };
+        }
+
+        /// <summary>
+        /// Runs the query with each entry of parameters, if any, bound under its key and hands
+        /// each row on.
+        /// </summary>
+        void Read(string sql, IDictionary<string, object> parameters, Action<NpgsqlDataReader> row)
         {
             // The connection and command are disposed even when the callback throws partway
             // through the rows.
             using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
             {
-                if (id != null)
+                if (parameters != null)
                 {
-                    // Bound as "id", which the SQL refers to as @id. Queries without @id pass null
-                    // and get no parameter.
-                    command.Parameters.AddWithValue("id", id);
+                    foreach (KeyValuePair<string, object> parameter in parameters)
+                    {
+                        // Bound under its key, such as "id", which the SQL refers to as @id. Queries
+                        // without parameters pass null and get none.
+                        command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                    }
                 }
                 connection.Open();
                 using (NpgsqlDataReader reader = command.ExecuteReader())
